The settings class can read a key and can create or overwrite one, but it cannot remove one. Once a field or site entry is written, for example a new site name stored under its abbreviation, the only way to get rid of it is to edit the file by hand. Writing an empty value does not help, because the line stays in the file. I need a supported way to remove a key from the settings file. It should remove every line with that key, so no duplicate further down can take its place, and leave the comments and other entries alone. The caller should be told how many lines went and whether an error occurred.

The class offers two operations on a flat file of "key = value" lines. Read scans the lines and returns the trimmed value of the first line whose trimmed key matches. Write either replaces the first matching line with "key = value" or appends a new one. Both have a single-file overload that uses the path given to the constructor. Nothing takes an entry out of the file again. The program writes new entries at runtime, for example a new site name stored under a new key, and Read looks entries up by a site's abbreviation. So stale keys build up, and the only cure is manual editing.

The nearest thing the code offers now is Write with an empty value. Given a file containing "K202 = 示例场地", Write("K202", "") leaves the line "K202 = " in place. Read then returns "", the same result it gives for a key that is absent. The entry is effectively hidden, but the line stays in the file forever. Duplicates are a second problem. Write touches only the first matching line and breaks out of the loop. If the file holds "期数 = 1" and later "期数 = 3", blanking the first line does nothing to the second. A real removal has to handle both.

I plan to add a Delete(File, key) method next to Write, plus a Delete(Key) overload that uses strPathFile, mirroring how Read and Write are paired. Callers already build the object with a path and call the one-argument forms, so the short overload is the one they will reach for.

Delete must agree with Read and Write on which lines are entries. Today that rule is written out twice, once in Read and once in Write. In both places a line is skipped when str.Trim().Length == 0 or when its first trimmed character compares equal to "#". Copying the rule a third time invites drift. Instead I am moving it into one private static helper, IsSkipLine, and calling it from Read, Write and Delete. The helper trims once and applies the same two tests in the same order, so the length check still guards Substring. Read and Write behave exactly as before.

The key match itself stays inline: a split at the first '=' into two parts, then a case-sensitive CompareTo of the trimmed left side against key. Read needs the right side too, so a helper that returns only a bool would not save much there. Delete uses the same split-and-compare expression as Write, so a line that Write would update is exactly a line that Delete removes.

Delete removes every matching line, not just the first. Write stops at the first match because only one value needs updating. A deletion that stopped early would let a later duplicate become the first match, and Read would start returning a value the caller believed was gone. With the duplicated "期数" example, Delete("期数") drops both lines and returns 2, and Read("期数") afterwards returns "" instead of "3".

The return value follows the int convention Write already uses, where -1 signals any exception. Delete returns the number of lines removed, so 0 means nothing matched and a positive count means the file was rewritten. A missing file also returns 0, and I check for it before opening anything. Trying to delete from a file that does not exist should neither create the file nor count as a failure. When nothing matches in an existing file, Delete also returns 0 without writing. That avoids rewriting the whole file in the default encoding, and collapsing its blank lines, for no reason.

Reading mirrors Write. The method opens a StreamReader with Encoding.Default and BOM detection, turns "\r\n" into "\n", and splits with RemoveEmptyEntries. The kept lines go into a StringBuilder, each followed by "\n". Skip lines are always kept, so comments survive in their original order. Before writing, "\n" becomes "\r\n" and the text goes out through a StreamWriter that overwrites the file in the default encoding, the same as Write. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

There are edge cases. Blank lines disappear on rewrite, just as they do when Write replaces a line, because of RemoveEmptyEntries. I accept that for consistency and do not change it here. Unlike Write's replace path, the rewritten file ends with a line break, because every kept line gets one. That matches the shape of files produced by Write's append path, and Read does not care either way. A line without '=' is not an entry and is kept. Deleting the last entry of a file that holds only comments leaves those comments in place. If every line matches, the file ends up empty but still exists, and a later Write appends into it normally: strText is "", LastIndexOf gives -1 and Length - 1 gives -1, so no extra break is added. A key that looks like a comment, such as "# 年度辅助文件…", never matches, because that line is skipped before any comparison. This matches how Read returns "" for it.

The header comment at the top of the file describes only Read and Write. It needs a sentence on Delete: it removes every matching line, keeps comments, leaves the file alone when nothing matches, and reports a count or -1. The single-file overload sentence stays true as written once Delete(Key) exists.

Tests should pin down several things. Deleting a key written twice returns 2, and Read then gives "". A comment line between the duplicates is still present afterwards. Deleting an absent key returns 0 and leaves the file bytes unchanged. Deleting on a nonexistent path returns 0 and does not create the file. A Write after a Delete appends the key again and Read finds it. Existing expectations, such as Read("期数") returning "2" after Write, or the "公式" value surviving as "c=d", should be untouched, because Read and Write only swap their inline skip test for the helper.

Other callers need no changes, since no existing member changes its name, parameters or return values. Delete is purely additive, and the shared helper is private.

@@ -3,7 +3,9 @@
  * scans the file line by line, skipping blank and #-prefixed lines, and returns the trimmed text
  * after the first '=' of the first line whose trimmed key matches. Write reads the same file,
  * replaces the first matching line or appends a new one, and rewrites the whole file with CRLF
- * line ends. The single-file overloads use the path set in the constructor.
+ * line ends. Delete removes every line whose trimmed key matches, keeps comment lines, leaves the
+ * file untouched when nothing matches, and returns the number of lines removed or -1 on error.
+ * The single-file overloads use the path set in the constructor.
  */
 using System;
 using System.IO;
@@ -70,6 +72,18 @@
         }
 
         /// <summary>
+        /// 从文件中删除指定字段
+        /// </summary>
+        /// <param name="Key">字段名称</param>
+        /// <returns>删除的行数，出错为-1</returns>
+        public int Delete(
+            string Key)
+        {
+            return Delete(
+                strPathFile, Key);
+        }
+
+        /// <summary>
         /// 读取字段
         /// </summary>
         /// <param name="File">文件的路径和文件名</param>
@@ -105,8 +119,7 @@
                 foreach (string str in strKey)
                 {
                     //忽略空白行和以“#”开头的注释行
-                    if (str.Trim().Length == 0 || str.Trim().Substring(0, 1).
-                            CompareTo("#") == 0)
+                    if (IsSkipLine(str))
                     {
                         // Reached for blank or '#' lines; the length test runs first, so Substring
                         // never sees an empty string.
@@ -141,6 +154,18 @@
         }
 
         /// <summary>
+        /// 判断是否为需要忽略的空白行或以“#”开头的注释行
+        /// </summary>
+        /// <param name="str">一行文本</param>
+        /// <returns>需要忽略时为true</returns>
+        private static bool IsSkipLine(string str)
+        {
+            // The length test runs first, so Substring never sees an empty string.
+            string strTrim = str.Trim();
+            return strTrim.Length == 0 || strTrim.Substring(0, 1).CompareTo("#") == 0;
+        }
+
+        /// <summary>
         /// 写字段和值保存于文件中
         /// </summary>
         /// <param name="File">文件的路径和文件名</param>
@@ -190,9 +215,7 @@
                         line++;
 
                         //忽略空白行和以“#”开头的注释行
-                        if (str.Trim().Length == 0 || str.Trim().
-                                Substring(0, 1).
-                                CompareTo("#") == 0)
+                        if (IsSkipLine(str))
                         {
                             continue;
                         }
@@ -249,6 +272,88 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// 从文件中删除指定字段
+        /// </summary>
+        /// <param name="File">文件的路径和文件名</param>
+        /// <param name="key">字段名</param>
+        /// <returns>删除的行数，文件不存在或没有匹配时为0，出错为-1</returns>
+        public int Delete(
+            string File,
+            string key)
+        {
+
+            try
+            {
+                int count = 0; //删除的行数
+                FileInfo fFile = new
+                    FileInfo(File);
+
+                //文件不存在时没有可删除的字段，也不创建文件
+                if (!fFile.Exists)
+                {
+                    return 0;
+                }
+
+                //读取文件里的所有数据
+                StreamReader fileReader =
+                    new StreamReader(File,
+                        System.Text.Encoding.Default, true);
+                string strText = fileReader.ReadToEnd();
+                fileReader.Close();
+
+                //转换为统一格式的回车换行符，以防出现不同系统的txt文件换行不一致情况
+                strText = strText.Replace("\r\n", "\n");
+
+                //按照回车换行符拆分文本为字符串数组，每行记录为一个项
+                string[] strKey =
+                    strText.Split(new Char[] { '\n' },
+                        StringSplitOptions.RemoveEmptyEntries);
+
+                //逐行检查，所有匹配的行都删除，注释行和其他字段原样保留
+                StringBuilder sbText = new StringBuilder();
+                foreach (string str in strKey)
+                {
+                    if (!IsSkipLine(str))
+                    {
+                        //在第一个等号处将一行拆分为两个字符串，第一个是字段名，第二个是字段值
+                        string[] strKey1 =
+                            str.Split(new Char[] { '=' }, 2);
+
+                        if (strKey1.Length == 2 &&
+                            strKey1[0].Trim().CompareTo(key) == 0)
+                        {
+                            count++;
+                            continue;
+                        }
+                    }
+                    sbText.Append(str);
+                    sbText.Append("\n");
+                }
+
+                //没有匹配的字段时不改写文件
+                if (count == 0)
+                {
+                    return 0;
+                }
+
+                //转化为平台的换行格式
+                strText = sbText.ToString().Replace("\n", "\r\n");
+
+                //将已修改的内容写入文件
+                StreamWriter fileWrite = new
+                    StreamWriter(File, false, System.Text.Encoding.Default);
+                fileWrite.Write(strText);
+                fileWrite.Close();
+
+                return count;
+            }
+            catch (Exception)
+            {
+                // Any exception, such as an unreadable or unwritable path, gives −1.
+                return -1;
+            }
+        }
         #endregion
 
     }
